Page numbers can only be printed as prefix, Arabic number, suffix. Two common needs cannot be met. One is a "page X of Y" footer, because the total cannot be inserted. The other is Roman-numeral or letter numbering for front matter and appendices. Both should come from the page-number options. A `{total}` in the prefix or suffix should print how many pages are numbered. A numbering style should offer Arabic, lower or upper Roman, and lower or upper letters. The effect preview must show the same label a full run prints, total included. An unknown style should fail clearly rather than fall back silently.

Today TextStamp builds a page label with a single lambda. It returns the watermark text, or `Text(args, "prefix", "") + (start + pages.IndexOf(page)).ToString(Inv) + Text(args, "suffix", "")`. The number is always the invariant decimal form of `start` plus the page's place in the selection. The prefix and suffix are copied through untouched. So a user who types "第 " and " 页 / 共 {total} 页" gets the braces printed literally on every page. A document that opens with i, ii, iii before page 1 cannot be numbered either. The label is just the number's decimal string.

The fix has two parts, and both sit in the label construction, so that is where I want them. The first is a `{total}` placeholder in the prefix and suffix. The second is a `numberStyle` option with five values: decimal (the default and today's behaviour), lowerRoman, upperRoman, lowerLetter and upperLetter. I keep the prefix/suffix model rather than introducing a full template string. Existing saved settings and the parameter window already speak prefix, suffix and start. A placeholder inside them extends that model without changing the meaning of any value callers pass today. The only exception is a literal "{total}", which nobody plausibly wants printed.

The total needs a definition. `{total}` could mean the last printed number (start + count − 1) or the number of numbered pages. I take the count of selected pages, `pages.Count`. With start 0 that stays sensible, since it does not print one less than the real count. It is also what "共 N 页" means. The total is written in decimal whatever the style, because it is a count, not a page label. I substitute it once per file into local `prefix` and `suffix` strings before `TextOverlay`. That also stops the lambda from re-reading the arguments for every page.

The preview complicates this. PreviewEffect extracts only the previewed page into a scratch copy and runs the operation again with `pages = "all"`. It already compensates for the number by setting `effect["start"]` to start plus position. With `{total}`, the nested run would see `pages.Count` equal to 1 and print "共 1 页". So TextStamp reads the total as `Integer(args, "numberTotal", pages.Count, 0, 1000000)`, and PreviewEffect passes `effect["numberTotal"] = pages.Count` next to the start shift. Integer already reads the boxed int that PreviewEffect stores for start, so an int is safe for the total too. A user who sets that key directly simply overrides the total. That is harmless and occasionally useful, for example when numbering one part of a longer work. I also extend the existing comment there to say why the total is passed on.

The numbering style is read once, before the loop. Watermarks ignore it, so for the watermark operation I do not read it at all. A watermark request carrying a stray value therefore cannot start failing. For page numbers, a small `NumberStyle` helper trims the value and treats an empty one as decimal. Any other unknown value throws an ArgumentException that names the parameter, in the same wording pattern ColorArgument uses for a bad colour. Silently printing decimals for a typo would look like the option had no effect. The error message lists the accepted values.

The conversion helper, `PageNumberText`, handles the edge cases of the number range. `start` may be 0 and may go up to 1000000. Roman numerals have no zero, and beyond 3999 the classic form has no symbols. So the Roman styles apply only from 1 to 3999, and anything outside falls back to the decimal string. The label is never empty or a made-up numeral. Letter numbering is bijective base 26: 1 is a, 26 is z, 27 is aa, 28 is ab. It has no upper limit, but 0 again has no letter and falls back to "0".

For the letter loop I build the string with StringBuilder from the already imported System.Text. Each step takes `(rest - 1) % 26` as the letter and continues with `(rest - 1) / 26`. Checking by hand, 26 yields just Z, 27 yields A then A, and 28 yields B then A, so the results are Z, AA and AB. Upper case is produced directly, and the lower styles lowercase it with ToLowerInvariant, which avoids culture surprises in the manner the file already uses Inv.

`RomanNumeral` is the usual greedy walk over thirteen value/symbol pairs from 1000/M down to 1/I, including the subtractive pairs. For example, 4 gives IV, 9 gives IX, 1990 gives MCMXC and 2024 gives MMXXIV. It returns upper case, and the lowerRoman branch lowercases it. It is only ever called with 1 to 3999, so it needs no guards of its own.

A worked example helps. Take a file with 10 selected pages, start 1, prefix "第 " and suffix " 页 / 共 {total} 页". The third selected page currently prints "第 3 页 / 共 {total} 页". Under the new lines it prints "第 3 页 / 共 10 页". Set numberStyle to lowerRoman with prefix empty and suffix empty, and the fourth selected page (position 3) prints "iv". Today it would print "4". With start 0 and upperLetter, the first page prints "0" and the second "A".

Now the preview of that fourth page. PreviewEffect sets start to 1 + 3 = 4 and the total to 10, and the nested run numbers its single page. It therefore shows "iv", or "第 4 页 / 共 10 页" with the first settings, exactly what the full run prints on that page. Without passing the total it would show "共 1 页". An unselected page still skips the nested run entirely and is shown unchanged, as before.

Watermarks are unaffected. The lambda still returns `text` when `watermark` is true, and nothing in the watermark text is substituted. The default size, opacity, rotation, position and colour for both operations stay as they were. So does the requirement that watermark text is non-empty while page-number text may be empty. With numberStyle absent and no `{total}` in the affixes, the produced label is byte-for-byte today's: prefix, decimal number, suffix.

I update the comments that describe page numbering. The class header now mentions the numbering styles and the total. The TextStamp header lists the style values and states that `{total}` becomes the count of numbered pages. Neither comment would be accurate otherwise.

Tests should pin down several things. First, the Roman conversions at 1, 4, 9, 14, 40, 90, 400, 1990, 3999, and the decimal fallback at 0 and 4000. Next, the letter conversions at 1, 26, 27, 52, 53 and 702 (z, aa, az, ba, zz), with 0 falling back. A test should check that an empty or missing numberStyle behaves as decimal and that an unknown one throws an ArgumentException naming numberStyle. For the placeholder, `{total}` should be replaced in both prefix and suffix and should equal the selected page count, not the document's. Finally, the effect preview of a mid-selection page should show the same label as the corresponding page of a full run.

@@ -11,7 +11,7 @@
 namespace PdfWorkbench
 {
     // PDFium 的图片、文字与页面内容操作：图片建 PDF、转图片与长图、提取文字（含 OCR）、空白检查、自动裁白边、双页切分、
-    // 文字水印、图片水印、页码、扫描件 PDF，以及参数窗中长图、Markdown 与逐页效果的预览。
+    // 文字水印、图片水印、页码（阿拉伯数字、罗马数字或字母编号，可带总页数）、扫描件 PDF，以及参数窗中长图、Markdown 与逐页效果的预览。
     internal sealed partial class PdfEngine
     {
         // 图片建 PDF：mode=merge 时全部图片按顺序合成一份，separate 时每张各一份；paper 为 original（按 dpi 换算图片原尺寸）、
@@ -296,7 +296,8 @@
         }
 
         // 文字水印与页码：PDFium 按各页尺寸画出只在选中页有文字的图层，qpdf 把图层叠到原页面上。
-        // 页码从 start 起按选中页的顺序编号，前后加 prefix、suffix。
+        // 页码从 start 起按选中页的顺序编号，numberStyle 为 decimal、lowerRoman、upperRoman、lowerLetter 或 upperLetter；
+        // 前后加 prefix、suffix，其中的 {total} 换成编号的页数（阿拉伯数字）。
         private Dictionary<string, object> TextStamp(string operation, Dictionary<string, object> args, JobContext context)
         {
             bool watermark = operation == "watermark";
@@ -304,6 +305,8 @@
             // Page numbers may have empty text, since the number itself is still drawn.
             if (watermark && text.Trim().Length == 0) throw new ArgumentException("请填写水印文字。");
             int start = Integer(args, "start", 1, 0, 1000000);
+            // Watermarks never read the style, so a stray value cannot make them fail.
+            string style = watermark ? "decimal" : NumberStyle(args);
             // Watermarks default to size 32 at opacity 0.25, page numbers to size 10 fully opaque.
             float size = (float)Number(args, "fontSize", watermark ? 32 : 10, 1, 500), opacity = (float)Number(args, "opacity", watermark ? 0.25 : 1, 0.05, 1);
             float rotation = (float)Number(args, "rotation", watermark ? -35 : 0, -180, 180);
@@ -318,8 +321,12 @@
                     List<PdfPageSize> sizes = PdfiumNative.GetSizes(path, password, context.CancellationToken);
                     List<int> pages = PageList(Text(args, "pages", ""), sizes.Count);
                     string layer = Path.Combine(scratch, "layer.pdf");
+                    // The total is the number of numbered pages. The effect preview numbers a one-page
+                    // copy, so it passes the real count in numberTotal.
+                    string total = Integer(args, "numberTotal", pages.Count, 0, 1000000).ToString(Inv);
+                    string prefix = Text(args, "prefix", "").Replace("{total}", total), suffix = Text(args, "suffix", "").Replace("{total}", total);
                     PdfiumNative.TextOverlay(sizes, new HashSet<int>(pages), layer,
-                        page => watermark ? text : Text(args, "prefix", "") + (start + pages.IndexOf(page)).ToString(Inv) + Text(args, "suffix", ""),
+                        page => watermark ? text : prefix + PageNumberText(start + pages.IndexOf(page), style) + suffix,
                         watermark, size, opacity, rotation, Text(args, "position", "bottom-center"), OverlayFont(), color, context.CancellationToken);
                     outcome.Emit(Overlay(path, password, layer, context));
                 }
@@ -336,6 +343,47 @@
             // chosen without checking that it is installed.
             using (var fonts = new InstalledFontCollection())
                 return fonts.Families.Any(family => family.GetName(CultureInfo.GetCultureInfo("en-US").LCID) == "Microsoft YaHei") ? "Microsoft YaHei" : "Noto Sans CJK SC";
+        }
+
+        private static readonly string[] NumberStyles = { "decimal", "lowerRoman", "upperRoman", "lowerLetter", "upperLetter" };
+
+        // 页码编号样式，留空为 decimal；未知的样式报错，而不是悄悄改用阿拉伯数字。
+        private static string NumberStyle(IDictionary<string, object> args)
+        {
+            string style = Text(args, "numberStyle", "decimal").Trim();
+            if (style.Length == 0) return "decimal";
+            if (!NumberStyles.Contains(style))
+                throw new ArgumentException("参数 numberStyle 不是有效的编号样式（decimal、lowerRoman、upperRoman、lowerLetter 或 upperLetter）。");
+            return style;
+        }
+
+        // 按样式写出一个页码。罗马数字只写 1 到 3999，字母编号（a…z、aa…）从 1 起；范围外的号码仍写成阿拉伯数字。
+        private static string PageNumberText(int number, string style)
+        {
+            if (number >= 1 && number <= 3999 && style.EndsWith("Roman", StringComparison.Ordinal))
+            {
+                string roman = RomanNumeral(number);
+                return style == "lowerRoman" ? roman.ToLowerInvariant() : roman;
+            }
+            if (number >= 1 && style.EndsWith("Letter", StringComparison.Ordinal))
+            {
+                var letters = new StringBuilder();
+                // Bijective base 26: 26 is Z, 27 is AA, 28 is AB.
+                for (int rest = number; rest > 0; rest = (rest - 1) / 26) letters.Insert(0, (char)('A' + (rest - 1) % 26));
+                return style == "lowerLetter" ? letters.ToString().ToLowerInvariant() : letters.ToString();
+            }
+            return number.ToString(Inv);
+        }
+
+        // 1 到 3999 的大写罗马数字，如 1990 写成 MCMXC。
+        private static string RomanNumeral(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            var roman = new StringBuilder();
+            for (int index = 0; index < values.Length; index++)
+                for (; number >= values[index]; number -= values[index]) roman.Append(symbols[index]);
+            return roman.ToString();
         }
 
         // 图片水印：图片按各页页框写成图层（PdfImageOverlayLayer），只画在选中页上，qpdf 把图层叠到原页面上。
@@ -492,8 +540,13 @@
                     // them.
                     effect["path"] = source; effect["paths"] = new[] { source }; effect["password"] = ""; effect["pages"] = "all";
                     // Shifts the first number by the page's place in the selection, so the preview
-                    // shows the number a full run prints. Start 1 at position 4 shows 5.
-                    if (operation == "pageNumber") effect["start"] = Integer(args, "start", 1, 0, 1000000) + position;
+                    // shows the number a full run prints. Start 1 at position 4 shows 5. The total is
+                    // passed on as well, since the copy numbers a single page.
+                    if (operation == "pageNumber")
+                    {
+                        effect["start"] = Integer(args, "start", 1, 0, 1000000) + position;
+                        effect["numberTotal"] = pages.Count;
+                    }
                     var outputs = (string[])((Dictionary<string, object>)Execute(operation, effect,
                         new JobContext { TempDirectory = scratch, CancellationToken = context.CancellationToken }))["outputs"];
                     // When the operation emits nothing, the unprocessed copy is shown.
